The lifecycle tests barely check the plugin's localized texts. After an install or an update they look up the root menu caption in English and Spanish and little else, so a missing Spanish translation, a blank value or a text stored twice goes unnoticed. Please have these tests check the whole set: install gives both languages the same names, each once and none blank, and one or several updates leave exactly the texts that were there before. They should also prove that update, uninstall and install leave another plugin's texts alone. Every existing check stays.

The install test proves the seeding of texts with two lookups: Plugins.Misc.SalesCommissions.Menu.Root is "Sales Commissions" in English and "Comisiones por ventas" in Spanish. That shows that both languages are reached, but it says nothing about any other name. The neighbouring assertion compares rows.Widget, rows.AdminPermissions and rows.Tasks with (1, 5, 1) and has no part in texts.

The update test has the same narrow view. It deletes Menu.Root, plants the retired name in every language, and then checks that the caption is back and the retired name is gone. If the update drops or rewords some third text on the way, all four lookups still pass. The repeated update test checks only widget, permissions, tasks and the number of migration records straight after its two updates, although running twice is exactly when duplicate rows tend to appear.

What I want is a single view of everything the plugin stores as text, which I can take at one moment and compare at another. TextsAsync returns language, name and value for every resource under the existing _prefixes, sorted by all three with ordinal comparison. The fixed order matters because an update may delete and reinsert rows, and the order in which the database returns them should not decide a test. I keep the result a list and not a dictionary, so that a text stored twice shows up twice and makes the comparison fail, where a dictionary would either throw or hide it.

A plain count of resources is the obvious cheaper choice, but it is weaker. One lost text and one duplicated text cancel out, and a Spanish value overwritten by an English one does not change any count. Hard-coding the expected number is worse still, since every new label then breaks a test for no good reason. Comparing with the state before the operation needs no number at all and gives the differing entry in the failure output.

For install there is no earlier state worth trusting, so I compare the two languages with each other. The English names must not be empty, must equal their own distinct list, and must equal the Spanish names in the same order. No value in any language may be blank. Suppose the Spanish seeding misses one hint. Under the present lines both Menu.Root lookups return their captions and the test passes. Under the new lines the Spanish list is one name shorter than the English one and the equality fails. This assumes the plugin probably ships the same names in both languages; if it does not, the failure is a finding in itself.

For updates, take a second run that inserts another copy of one caption. The present assertions see (1, 5, 1) again and are satisfied. With the snapshot, the list afterwards has one element more than the list before, so the test fails at that point. In the update test the snapshot has to be taken before Menu.Root is deleted and before the retired name is planted; then the equality means both that the deleted caption is back with its old value and that the retired one is gone. RetiredName starts with the first prefix, so it would appear in the list if it survived.

The other side of the question is what the lifecycle must not touch. Uninstall clears the plugin's texts, most likely by prefix, and a prefix that is too short would take a neighbour's texts along. I want a case that stores "Plugins.Misc.OtherPlugin.Title" with the value "other" in every language, then runs an update, an uninstall and an install, and looks it up in English and Spanish after each step. Checking after each step tells me which operation is at fault, which a single check at the end would not.

That case needs to plant a text in every language, which the update test already does with its own loop. I move the loop into AddTextAsync and use it from both places, so the retired name is still stored with the value "old" for each language. The helper opens its own scope, so I call it after the block that deletes the caption has closed.

There is a detail in the filtering. I load the resources first and match the prefixes in memory with OrdinalIgnoreCase, because the casing in which names are stored is not something these tests should depend on. Reading the whole resource table is somewhat wasteful, but it is acceptable in a test and keeps the query trivial. The final comparison of names and values stays exact, so a changed capital letter in a caption still counts as a change.

ResourceAsync stays as it is, and so do the direct caption checks: they pin the actual wording, which a before-and-after comparison cannot do. The new checks sit beside them and cover completeness, duplicates and stability. I have not run any of this; the point most worth watching on the first run is whether every shipped value is really non-blank in both languages.

@@ -66,6 +66,33 @@
             host.Get<IRepository<ScheduleTask>>(scope).Table.Count(t => t.Type == TaskType));
     }
 
+    /// <summary>
+    /// The plugin's texts in every language, in a fixed order; a text stored twice is listed twice.
+    /// </summary>
+    private static async Task<List<(string Language, string Name, string Value)>> TextsAsync(TestHost host)
+    {
+        await using var scope = host.Scope();
+        var languages = host.Get<IRepository<Language>>(scope).Table.ToList().ToDictionary(l => l.Id, l => l.UniqueSeoCode);
+        return host.Get<IRepository<LocaleStringResource>>(scope).Table.ToList()
+            .Where(r => _prefixes.Any(p => r.ResourceName.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+            .Select(r => (Language: languages[r.LanguageId], Name: r.ResourceName, Value: r.ResourceValue))
+            .OrderBy(t => t.Language, StringComparer.Ordinal)
+            .ThenBy(t => t.Name, StringComparer.Ordinal)
+            .ThenBy(t => t.Value, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Stores the same text in every language.
+    /// </summary>
+    private static async Task AddTextAsync(TestHost host, string name, string value)
+    {
+        await using var scope = host.Scope();
+        var resources = host.Get<IRepository<LocaleStringResource>>(scope);
+        foreach (var language in host.Get<IRepository<Language>>(scope).Table.ToList())
+            await resources.InsertAsync(new LocaleStringResource { LanguageId = language.Id, ResourceName = name, ResourceValue = value });
+    }
+
     private static async Task<string> ResourceAsync(TestHost host, string seoCode, string name)
     {
         await using var scope = host.Scope();
@@ -89,6 +116,13 @@
         Assert.Equal((1, 5, 1), (rows.Widget, rows.AdminPermissions, rows.Tasks));
         Assert.Equal("Sales Commissions", await ResourceAsync(host, "en", "Plugins.Misc.SalesCommissions.Menu.Root"));
         Assert.Equal("Comisiones por ventas", await ResourceAsync(host, "es", "Plugins.Misc.SalesCommissions.Menu.Root"));
+        var texts = await TextsAsync(host);
+        var english = texts.Where(t => t.Language == "en").Select(t => t.Name).ToList();
+        var spanish = texts.Where(t => t.Language == "es").Select(t => t.Name).ToList();
+        Assert.NotEmpty(english);
+        Assert.Equal(english.Distinct().ToList(), english);
+        Assert.Equal(english, spanish);
+        Assert.DoesNotContain(texts, t => string.IsNullOrWhiteSpace(t.Value));
         Assert.Contains("href=\"/Admin/Salesperson/List\"", await host.GetStringAsync("/Admin"));
     }
 
@@ -96,13 +130,13 @@
     public async Task Update_FromAnOlderVersion_RunsTheUpdateMigrationsReseedsTextsAndRemovesRetiredNames()
     {
         using var host = new TestHost();
+        var texts = await TextsAsync(host);
         await using (var scope = host.Scope())
         {
             var resources = host.Get<IRepository<LocaleStringResource>>(scope);
             await resources.DeleteAsync(resources.Table.Where(r => r.ResourceName == "Plugins.Misc.SalesCommissions.Menu.Root").ToList());
-            foreach (var language in host.Get<IRepository<Language>>(scope).Table.ToList())
-                await resources.InsertAsync(new LocaleStringResource { LanguageId = language.Id, ResourceName = RetiredName, ResourceValue = "old" });
         }
+        await AddTextAsync(host, RetiredName, "old");
 
         await UpdateFromAsync(host, "0.9.0");
 
@@ -110,6 +144,7 @@
         Assert.Equal("Comisiones por ventas", await ResourceAsync(host, "es", "Plugins.Misc.SalesCommissions.Menu.Root"));
         Assert.Null(await ResourceAsync(host, "en", RetiredName));
         Assert.Null(await ResourceAsync(host, "es", RetiredName));
+        Assert.Equal(texts, await TextsAsync(host));
         await using (var scope = host.Scope())
         {
             Assert.Equal(3, host.Get<IRepository<MigrationVersionInfo>>(scope).Table.Count(v => v.Description.Contains("locale resources") || v.Description.Contains("audit notes")));
@@ -168,13 +203,36 @@
     }
 
     [Fact]
+    public async Task UpdateUninstallAndInstall_LeaveTheTextsOfOtherPluginsAlone()
+    {
+        const string otherName = "Plugins.Misc.OtherPlugin.Title";
+        using var host = new TestHost();
+        await AddTextAsync(host, otherName, "other");
+
+        await UpdateFromAsync(host, "0.9.0");
+        Assert.Equal("other", await ResourceAsync(host, "en", otherName));
+        Assert.Equal("other", await ResourceAsync(host, "es", otherName));
+
+        await PluginPageAsync(host, "Uninstall");
+        Assert.Equal("other", await ResourceAsync(host, "en", otherName));
+        Assert.Equal("other", await ResourceAsync(host, "es", otherName));
+
+        await PluginPageAsync(host, "Install");
+        Assert.Equal("other", await ResourceAsync(host, "en", otherName));
+        Assert.Equal("other", await ResourceAsync(host, "es", otherName));
+    }
+
+    [Fact]
     public async Task RepeatedUpdates_KeepOneWidgetEntryOneTaskAndFivePermissions()
     {
         using var host = new TestHost();
+        var texts = await TextsAsync(host);
 
         await UpdateFromAsync(host, "0.8.0");
         await UpdateFromAsync(host, "0.9.0");
 
+        Assert.Equal(texts, await TextsAsync(host));
+
         var rows = await InstalledRowsAsync(host);
         Assert.Equal((1, 5, 1), (rows.Widget, rows.AdminPermissions, rows.Tasks));
         await using var scope = host.Scope();
